The bus pick-up mission can never be lost by the player. Once it starts, the player can take as long as they like to collect the children and drive them to the drop-off. The only way it fails today is when something outside the mission cancels it. Designers need an optional time limit per mission. When the limit runs out before the drop-off press, the mission should fail exactly as it does when cancelled. Boarding a child should be able to add extra seconds. A mission with no limit set must behave as it does now.

Today the mission has two outcomes. The drop-off press in `OnBtnAction` unloads every boarded child and sends `MissionComplete` to the parent. `Deactivate` either unloads the boarded children or releases the waiting one, and then sends `MissionFailed`. `Deactivate` is only reached when something outside calls it. Nothing inside the mission puts pressure on the player, so a pick-up can sit unfinished forever. That is the gap: a mission game needs a way to lose by taking too long.

The natural place for the failure is `Deactivate` itself. It already does the correct cleanup in both of its branches. With children on board, it sets `child` to false, calls `GetOutCar` with a running index, re-enables `DestroyGameObject` and reports `MissionFailed`. With nobody boarded, it reports `MissionFailed` and re-enables the waiting child's agent and destroy script. When time runs out the mission should end the same way, so the timer only has to call `Deactivate`. A second failure path with its own unload loop would only drift apart from the first.

I add two public fields. `timeLimit` is in seconds, and zero or less means no limit, so existing scenes keep working with the default. `bonusTimePerPassenger` is added to the clock on every boarding, which keeps longer missions with a larger `passengersInMission` fair. Two private fields hold the state: `timeLeft`, and `timerRunning`, which says whether the clock is counting. A read-only `TimeLeft` property lets a HUD show the countdown. It returns zero when no clock runs, so a display never shows a stale value.

Where the clock starts needs care. `OnEnable` calls `Reset`, which clears `passengers` and then calls `InitPassenger`. `InitPassenger` only spawns a child when `AIContoller.manager` tests true. `Start` calls `InitPassenger` again if `passenger` is still empty, which probably covers the first enable when the manager is not ready yet. So I call a small helper that starts the timer right after `InitPassenger` in both `Reset` and that `Start` branch. The helper sets `timerRunning` only when the limit is positive and `passengers.Count > 0`. `passengers` was just cleared in `Reset`, and `InitPassenger` only adds to it after a successful spawn, so the count tells exactly whether this mission has a child waiting.

I do not test `passenger` here. That field is not cleared after a completed mission, so it could still point at an earlier child. Without this condition, a mission that never spawned anyone could time out and reach the `else` branch of `Deactivate`. That branch calls `passenger.GetComponent` on a missing child.

`Update` does nothing while `timerRunning` is false. Otherwise it subtracts `Time.deltaTime`. Once `timeLeft` reaches zero or below, it clamps the value to zero and calls `Deactivate`.

To keep the failure from firing more than once, `Deactivate` clears `timerRunning` as its first step. That covers both the timer path and an outside cancel that arrives while the clock is running. The completion branch of `OnBtnAction` also clears it next to the `MissionComplete` message, so a finished mission cannot fail afterwards. The boarding branch adds `bonusTimePerPassenger` after `passengersCount++`, but only while the clock is running, so a limit-free mission never builds up a meaningless value.

Take an example with `timeLimit` 60, `bonusTimePerPassenger` 10 and `passengersInMission` 3. Suppose the player boards the first child with 25 seconds left. The clock goes to 35, and a second boarding at 5 seconds left brings it to 15. If the third child is not picked up within those 15 seconds, `Deactivate` runs with `passengersCount` at 2. Both boarded children get out with indices 0 and 1, and the parent receives `MissionFailed`. Under the present code the same play just waits indefinitely. With `timeLimit` left at 0, `timerRunning` never becomes true, `Update` returns at once, and every outcome matches today's behaviour.

One edge case: the third boarding still adds its bonus even though it only moves `stopPlace` to the drop-off. That is intended, since the drive to `passengerSetPoint` is part of the mission. Another: on a later enable, `Reset` restores the clock from `timeLimit` because the helper sets `timeLeft` fresh each time, so a repeated mission does not inherit the old countdown. The `Deactivate` comment should now say that the timer also calls it. The header comment should mention the limit.

A test should pin down several things. A positive limit with no boarding fails once, releases the waiting child and sends `MissionFailed` a single time. A completed mission never fails afterwards, however long it stays enabled. Each boarding extends `timeLeft` by exactly the bonus. A zero limit leaves `TimeLeft` at zero and never triggers a failure.

@@ -4,6 +4,8 @@
  * boards the waiting child. After passengersInMission boardings, stopPlace moves to
  * passengerSetPoint, and the next press unloads every boarded child and reports MissionComplete to
  * the parent. Deactivate unloads them and reports MissionFailed instead.
+ * When timeLimit is above zero the mission also fails by itself once that many seconds pass before
+ * the unloading press; every boarding adds bonusTimePerPassenger seconds to the clock.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,16 @@
 	public GameObject stopPlace;
 	public GameObject[] childPrefabs;
 	public int passengersInMission;
+	// Seconds to finish the mission; 0 or less means no limit.
+	public float timeLimit = 0f;
+	// Seconds added to the clock for every boarded child.
+	public float bonusTimePerPassenger = 0f;
+	
+	private float timeLeft;
+	private bool timerRunning;
+	
+	// Remaining seconds of the running mission, 0 when no clock runs.
+	public float TimeLeft { get { return timerRunning ? timeLeft : 0f; } }
 	
 	public GameObject passenger;
 	public List<GameObject> passengers = new List<GameObject>();
@@ -46,6 +58,13 @@
 		passengers.Clear();
 		GetCarGetPos ();
 		InitPassenger ();
+		StartTimer ();
+	}
+	
+	void StartTimer () {
+		// Runs only when a limit is set and this mission actually spawned a waiting child.
+		timeLeft = timeLimit;
+		timerRunning = timeLimit > 0f && passengers.Count > 0;
 	}
 	
 	void InitPassenger () {
@@ -65,12 +84,25 @@
 		// OnEnable runs before Start, so this spawns only if no passenger exists yet.
 		if (!passenger) {
 			InitPassenger();
+			StartTimer();
+		}
+	}
+	
+	void Update () {
+		if (!timerRunning) return;
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0f) {
+			timeLeft = 0f;
+			Deactivate ();
 		}
 	}
 
 	public void OnBtnAction () {
 		if (passengersCount < passengersInMission) {
 			passengersCount++;
+			if (timerRunning) {
+				timeLeft += bonusTimePerPassenger;
+			}
 			Passenger p = passenger.AddComponent<Passenger>();
 			p.child = true;
 			playerCar = GameObject.FindGameObjectWithTag(Constants.CAMERA_TAG).GetComponent<VehicleCamera>().target;
@@ -98,12 +130,14 @@
 				}
 			}
 			
+			timerRunning = false;
 			transform.parent.SendMessage("MissionComplete",i);
 			playerCar.GetComponent<VehicleControl>().LongBrake();
 		}
 	}
 	
-	void Deactivate () { // called by external, for example, when player entered the car mission on police / ambulance / etc
+	void Deactivate () { // called by external, for example, when player entered the car mission on police / ambulance / etc, or by Update when the time limit runs out
+		timerRunning = false;
 		if (passengersCount > 0) {
 			passengersCount = 0;
 			int i = 0;
